Pressing the device back key while the save/load account popup is open leaves the options screen at once. The popup's choice is skipped and the screen, popup and all, is torn down. Back should behave as it does in other dialogs: close the open popup the way its own dismiss button would, and leave the options screen only when no popup is showing.

Today `OnBack_OptionClicked` checks only `hubProcessing` before it plays the OK sound, saves the options, destroys the movie and restores the main or pause menu. The account popup stored under `POPUP` is not considered at all. If the user is looking at a "do you want to load?" prompt or at a result message and presses back, the whole options screen closes. The popup's own buttons never run, so `PopupClose` and its `LockLangChange(false)` are skipped. For a screen that reuses one popup for every step, back should first dismiss that popup.

The popup already records what dismissing it means. Every two-button step wires `OnNoClick` to `PopupClose`. Every one-button step shows only yes (relabelled OK) and wires `OnYesClick` to `PopupClose`. The one-button steps leave a stale `OnNoClick` from an earlier step behind; it is harmless only because `no_02` is hidden. So back must not call the no handler unconditionally. I decide by the visibility of `no_02`. When it is visible, back goes through `OnNo_exitClicked`, which gives the cancel sound. When it is hidden, back goes through `OnYes_exitClicked`, which gives the OK sound. Routing through the existing click handlers keeps sound and delegate behaviour identical to tapping the button. Reading `no_02` directly avoids a second flag that could drift from what is actually drawn.

There is one ordering hazard. The back key is bound in the constructor, before Flash calls the registration, so `valueDictionary` may not hold `POPUP` yet. The visibility check therefore has to test `ContainsKey(POPUP)` first and report "no popup" when the key is missing. In that case back falls through to the existing exit path exactly as today. The popup check sits after the `hubProcessing` return. While a request is pending the popup is closed anyway (`StartHUBSave`/`StartHUBLoad` close it, and `CheckHubData` only opens it from its callbacks), so back stays ignored during requests. The early return also comes before the OK sound, the option save and `DestroyMovie`, so nothing from the exit path runs when a popup is dismissed. The comment above the back handler must now mention the popup case.

Two examples. On a load attempt with no cloud data, the popup shows string 2808 with one button and `no_02` hidden. Today back saves options and destroys the screen, and the popup never closes through `PopupClose`. With the new lines, back calls `OnYes_exitClicked`, `PopupClose` hides the popup and unlocks language change, the OK sound plays, and the screen stays. On the not-logged-in save prompt (2902, two buttons), back now calls `OnNo_exitClicked`, which runs `PopupClose` with the cancel sound instead of leaving the screen. A second back press, with no popup visible, exits as before.

A test should pin three things. Back with a one-button popup triggers the yes path, never the stale no delegate. Back with a two-button popup triggers the no path. Back before registration, or with the popup hidden, still saves and exits.

@@ -166,11 +166,17 @@
 	/// </summary>
 	public void OnBack_OptionClicked()
 	{
-		// Ignored during an account request. The options are saved before this movie is destroyed,
-		// and then the underlying menu is restored. The pause menu is assumed to exist whenever
-		// the main menu does not.
+		// Ignored during an account request. An open account popup is dismissed first and the
+		// screen stays. Otherwise the options are saved before this movie is destroyed, and then
+		// the underlying menu is restored. The pause menu is assumed to exist whenever the main
+		// menu does not.
 		if(hubProcessing)
 			return;
+		if(IsPopupShown())
+		{
+			DismissPopupByBackKey();
+			return;
+		}
 		gc.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK, true);
 		gc.gameData.SetOptionToSaveData();	//옵션 데이터 저장
 		gc.gameData.SaveSystemData();	//옵션 데이터 저장
@@ -667,6 +673,26 @@
 		PopupClose();
 	}
 
+	private bool IsPopupShown()
+	{
+		// The back key is bound before Flash registers the popup, so a missing key means no popup.
+		if( !valueDictionary.ContainsKey(POPUP) )
+			return false;
+		return valueDictionary[POPUP].visible;
+	}
+
+	/// <summary>
+	/// Back key on an open popup: a two-button step takes the No path, a one-button step the OK
+	/// path, so a stale OnNoClick behind a hidden no_02 never runs.
+	/// </summary>
+	private void DismissPopupByBackKey()
+	{
+		if( valueDictionary[POPUP].GetMember("no_02").visible )
+			OnNo_exitClicked();
+		else
+			OnYes_exitClicked();
+	}
+
 	private void PopupClose()
 	{
 		// Unlocks language switching that SetPopupWindowStrings locked.
